Handing deliveries over to the UI dispatcher follows two different locking rules: the direct path posts after the lock is released, while the drain loop posts under it. The drain loop also copies every ready item into a temporary list, only to walk that list again before the lock is released. This makes the ordering guarantee hard to check, and two simultaneous direct deliveries can reach the dispatcher in swapped order. Simplify this so there is one rule for posting and no needless bookkeeping. Queueing, the overflow limit, the stall warning and its timing must stay as they are.

The ordering promise here rests on one question: when is an item posted relative to `Gate`? Today there are two answers. In `Deliver`, `inline` is declared outside the lock, assigned inside it, and posted only after the lock has been released. In `Drain`, the posts happen while `Gate` is still held, and the comment there explains that this keeps them ahead of an inline post. Anyone checking the order has to combine both rules, and the code has extra moving parts to support the difference.

The drain side carries the most surplus. Each ready item is dequeued and put in `ready` as an `(Action Invoke, string What)` pair, then a `foreach` posts the pairs inside the same critical section. No lock boundary lies between collecting and posting, so the list buys nothing. Its only other job is to say whether the pass made progress, through `ready.Count > 0`, and it is then cleared even though the next pass creates a new one. A boolean says the same thing directly.

So I post each item right after it leaves the queue and set `progressed`. The sequence of posts is unchanged, because the list was filled and walked first to last. Take a pass in which two items are ready and a third is not. At present `ready` ends with two entries, `pending` is 1, the two are posted, and the stall timer restarts. With the new lines the same two are posted as they are dequeued, `progressed` is true, `pending` is 1, and the timer restarts just the same.

The exit can be simpler as well. An empty queue is tested twice through `pending`: once under the lock to clear `_draining`, and again outside it to return. I return straight after clearing the flag, still inside the lock, which is released on the way out. No `await` sits inside the lock, so that is legal in an async method. After an exit pass the timer no longer gets a final restart, but it is a local of a method that is ending, so nothing can observe that. `pending` is then assigned only when something is left, which is the only case in which it is needed further down.

On the direct path I move `inline` into the lock and give the null check an `else` that posts and returns. This has one visible effect, and it is the wanted one. Suppose A and B are delivered from two threads with an empty queue and a registered handler. Now A can resolve and leave the lock, B can resolve and post, and only then A posts, so the dispatcher gets B before A. With the new lines A posts before B can enter the lock, and the dispatcher gets A, then B. For a single calling thread the result is the same as today.

I considered going the other way and posting outside the lock everywhere. That would keep the list and lose the protection the drain comment describes: a delivery that finds the queue just emptied could overtake items already collected. Holding the lock during a post costs little, since `Dispatcher.UIThread.Post` queues work instead of running it, and the drain loop already does this. I keep the enqueue branch as it stands and add an `else`, because turning it into an early return would re-indent the whole overflow and flag logic for no change in meaning.

The Windows platform module registers `ShellMetadataFileSink` with its container by type, and nothing about the type's name or construction changes, so that registration still works. The comment claiming that only the queued path needs posting under the lock becomes false, so it has to give way to one stating the shared rule.

A test should pin the order in which handlers run: several deliveries queued before registration, then one more after the drain finishes, should arrive in the sequence they were made. It should also check that a delivery made once the queue has emptied, with its handler absent again, starts a fresh drain, because that depends on `_draining` being cleared before the early return. The swapped pair from two threads is a timing matter and hard to force reliably, so I would rely on reading the lock scope there.

@@ -102,12 +102,11 @@
     /// </summary>
     private static void Deliver(Func<Action?> bind, string what)
     {
-        Action? inline;
         lock (Gate)
         {
             // Fast path: no backlog and the handler is already registered.
             // While any item is pending this is skipped, so this item queues behind it.
-            inline = Pending.Count == 0 ? bind() : null;
+            Action? inline = Pending.Count == 0 ? bind() : null;
             if (inline is null)
             {
                 if (Pending.Count == MaxQueued)
@@ -127,14 +126,13 @@
                 // flag and does not start a second drain.
                 _draining = true;
             }
-        }
-
-        if (inline is not null)
-        {
-            // Posted outside the lock; only the queued path needs posting under the lock to keep
-            // its order.
-            Post(inline, what);
-            return;
+            else
+            {
+                // Posted under Gate, as in the drain loop, so the dispatcher receives posts in the
+                // order the deliveries took the lock.
+                Post(inline, what);
+                return;
+            }
         }
 
         _ = Task.Run(Drain);
@@ -150,7 +148,7 @@
         Stopwatch stalled = Stopwatch.StartNew();
         while (true)
         {
-            var ready = new List<(Action Invoke, string What)>();
+            bool progressed = false;
             int pending;
             lock (Gate)
             {
@@ -166,38 +164,30 @@
                     }
 
                     Pending.Dequeue();
-                    ready.Add((invoke, item.What));
-                }
-
-                pending = Pending.Count;
-                if (pending == 0)
+                    // Posting while still holding Gate keeps this post ahead of any inline post
+                    // from a delivery that finds the queue empty just after.
+                    Post(invoke, item.What);
+                    progressed = true;
+                }
+
+                if (Pending.Count == 0)
                 {
                     // Cleared under the same lock that enqueues, so an item added after this point
                     // starts a new drain and is never stranded.
                     _draining = false;
-                }
-
-                // Posting while still holding Gate keeps these posts ahead of any inline post from
-                // a delivery that finds the queue empty just after.
-                foreach ((Action invoke, string what) in ready)
-                {
-                    Post(invoke, what);
-                }
-            }
-
-            if (ready.Count > 0)
-            {
-                ready.Clear();
+                    return;
+                }
+
+                pending = Pending.Count;
+            }
+
+            if (progressed)
+            {
                 // Any progress resets the stall timer, so the warning reflects time without
                 // progress and not total time queued.
                 stalled.Restart();
             }
 
-            if (pending == 0)
-            {
-                return;
-            }
-
             if (stalled.Elapsed >= StallWarnInterval)
             {
                 stalled.Restart();
